While chat search results fill the pane, the header shows only a generic results title. Its description line stays blank, so nothing there says which words were searched or whether the results cover one channel or the whole account. Show both in the header. A long or multi-line search text must not flood the single header row, but the full text should be readable on hover. The information must disappear once the results are left. If the interface language changes while results are open, the search should be repeated with the same scope it had before.

A search in this control ends in the private SetSearch, which builds a SearchHistoryProvider and calls ShowConversation with a null contact and the ChatSearchResults label. ShowConversation hands that label to SetChannelTitle. With no contact, SetChannelTitle takes its first branch, writes the label into labelChannelName and sets labelDescription to an empty string. The search term and the channel both reach SetSearch, but neither gets as far as the header.

That makes two quite different result lists look the same. Searching "invoice" from a channel called General and searching "invoice" across the account both give the ChatSearchResults title over an empty description. Someone who forgets which of the two they ran can easily read a missing hit as proof that the message doesn't exist, when it may simply sit in another channel.

The description label is the natural place for this. It already carries the secondary line of the header, and it is deliberately blank in exactly this case. Putting the term into the title instead would mean composing it with a localized resource string, and I have no resource with a placeholder for that. A quoted term, a separator dot and a name need no translation, so the text works in every language without new resources.

For the scope I need a name, and a ContactIM is the wrong object to carry around for that. The contact branch of the header takes its title from FileAs on the ContactItem, and SetCurrentChannelSearch already holds such an item before it reduces it to PrimaryIM. So the private SetSearch takes the ContactItem and does the reduction itself. The account-wide entry point passes a literal null as its second argument, which still means no channel.

One subtle case is a channel whose PrimaryIM is null. Today the provider then receives null and the search isn't limited to that channel. If I showed the channel name anyway, the header would claim a restriction that isn't there. I therefore treat the item as the scope only when its PrimaryIM exists, and otherwise name the account. For the account's name I use ToString, which probably yields the display text, since the search error messages format the account the same way; that is worth a look on a real account.

The language switch is the second half of the problem. CultureChanger_CultureChanged repeats the search with the provider's Query and with controlChat1.ContactIM. Search results are opened without a contact, so that value is probably null at that moment, and a search limited to General would quietly come back as an account-wide one. With the scope now visible in the header, this would show as the description changing from General to the account after a language change.

I fix that by remembering the scope in a field, searchScope, written every time a search starts. An account-wide search writes null there, so an earlier channel can't leak into it. The culture handler passes the remembered item back in, and the description is rebuilt with the same words and the same place. Reusing prevSearchChannel would be wrong: it is the channel to return to, and it can be set even when the search covers the whole account.

Length matters because the header is one row. People paste whole sentences or log lines into a search box, and those can contain line breaks. For the label I collapse every run of whitespace to one space and limit the term to 40 characters, ellipsis included. Only the term is shortened, never the place, because the place is the part that can't be recovered from the search box. The cut also steps back by one when it would split a surrogate pair, so an emoji at the boundary doesn't turn into a broken glyph.

Shortening loses information, so the complete text goes into a tooltip on the label. toolTip1 is already used for the status box, so no new component is needed. SetChannelTitle sets this tooltip on every call, before it branches, with an empty string as the default. That way, opening a contact, a special folder or the empty state after an account is removed clears the old search text without each caller having to remember it.

ResetSearch needs its own line, though. It can end by blanking the labels directly, without going through SetChannelTitle, and then a hover over an empty label would still show the last search. I clear the tooltip and the remembered scope at its start, before ClearControlChat runs, so both ways out of that method are covered.

Take "invoice" searched from General. Under the present lines the description is an empty string; under the new ones it is the quoted word, a dot and General, and the tooltip reads the same. Take a pasted term of 50 letters without spaces: the label shows the first 39 letters followed by an ellipsis, while the tooltip keeps all 50. A term of exactly 40 characters isn't touched. A term made of "budget", a line break and "review" appears on one line in the label and with its break in the tooltip.

Blank input deserves a defined result too. If the term is null or only whitespace, the description is just the place, without a pair of empty quotes. If the place has no name, only the quoted term appears, without a dangling separator. What the provider searches for and how it is called stay as they are, because the shortened form is used for the label alone and the original term is still what goes into SearchHistoryProvider.

The new parameters on ShowConversation and SetChannelTitle are optional and come last, so the calls for contacts and special folders keep compiling and keep their blank or comment-based description. Both methods are private, and so is the SetSearch overload whose parameter type changes. The main form reads SelectedAccount, SelectedMessage and SelectedChannel and calls SetAccountStatus, and none of those is affected.

A test should pin down the two text helpers first: 40 against 41 characters, a surrogate pair at the cut, whitespace runs, a blank term and an empty place. At the control level I want to see a channel search name the channel, an account search name the account, a culture change keep the channel, and ResetSearch leave no tooltip behind. One thing still has to be checked by eye: an ampersand in the term, which the label may treat as a mnemonic prefix, as it probably already does for a channel comment.

@@ -61,6 +61,16 @@
 	/// the culture refresh.
 	/// </summary>
 	private bool search;
+	/// <summary>
+	/// Channel the last search was limited to, or null when it covered the whole account; a culture
+	/// change repeats the search with it, and ResetSearch clears it.
+	/// </summary>
+	private ContactItem searchScope;
+	/// <summary>
+	/// Longest search term, ellipsis included, that the header description shows; the tooltip
+	/// always holds the full term.
+	/// </summary>
+	private const int MaxSearchTermLength = 40;
 	/// <summary>
 	/// Contact whose conversation is open, or null for special folders and searches; while it is
 	/// set, this control is subscribed to RefreshItems on its folder's ContactItems.
@@ -472,14 +482,14 @@
 
 		ContactItem item = channel as ContactItem;
 
-		this.SetSearch(searchTerm, item?.PrimaryIM);
+		this.SetSearch(searchTerm, item);
 	}
 
 	/// <summary>
 	/// Accounts without search support return here silently, because the public entry points have
-	/// already warned the user.
-	/// </summary>
-	private void SetSearch(string searchTerm, ContactIM currentChannel)
+	/// already warned the user. A null currentChannel searches the whole account.
+	/// </summary>
+	private void SetSearch(string searchTerm, ContactItem currentChannel)
 	{
 		if (this.SelectedAccount is IChatAccountWithSearch account)
 		{
@@ -499,13 +509,26 @@
 				HighlightText = searchTerm
 			};
 
-			SearchHistoryProvider channelHistoryProvider = new SearchHistoryProvider(account, searchTerm, null, false, currentChannel);
-			this.ShowConversation(null, this.SelectedAccount, props, [], channelHistoryProvider, RenriVel.Resources.UI.Controls_base.ChatSearchResults);
+			// A channel without a primary IM cannot limit the search, so the header must not name
+			// it as the scope either.
+			ContactIM scopeIM = currentChannel?.PrimaryIM;
+			this.searchScope = scopeIM != null ? currentChannel : null;
+			string place = this.searchScope != null ? this.searchScope.FileAs : account.ToString();
+
+			SearchHistoryProvider channelHistoryProvider = new SearchHistoryProvider(account, searchTerm, null, false, scopeIM);
+			this.ShowConversation(null, this.SelectedAccount, props, [], channelHistoryProvider, RenriVel.Resources.UI.Controls_base.ChatSearchResults,
+				channelDescription: GetSearchDescription(ShortenSearchTerm(searchTerm), place),
+				descriptionToolTip: GetSearchDescription(searchTerm, place));
 		}
 	}
 
 	public void ResetSearch()
 	{
+		// The header-blanking branch below does not go through SetChannelTitle, so the search
+		// tooltip is removed here for both branches.
+		this.searchScope = null;
+		this.toolTip1.SetToolTip(this.labelDescription, string.Empty);
+
 		// ClearControlChat can itself set prevSearchChannel to null, in which case the code falls
 		// through to the header-blanking branch instead of restoring a channel.
 		this.ClearControlChat();
@@ -661,9 +684,9 @@
 		if (this.search && this.controlChat1.HistoryProvider is SearchHistoryProvider aggregatedHistoryProvider)
 		{
 			this.labelChannelName.Text = RenriVel.Resources.UI.Controls_base.ChatSearchResults;
-			// Runs the search again with its stored query and the chat's current channel, which
+			// Runs the search again with its stored query and the scope it was started with, which
 			// rebuilds the properties and the localized header.
-			this.SetSearch(aggregatedHistoryProvider.Query, this.controlChat1.ContactIM);
+			this.SetSearch(aggregatedHistoryProvider.Query, this.searchScope);
 		}
 		else if (this.selectedSpecialChannel != 0 && this.selectedAccount != null)
 		{
@@ -774,10 +797,11 @@
 	/// messages, focus the composer, move the folder subscription, store the contact, notify, then
 	/// save the last selection.
 	/// </summary>
-	private void ShowConversation(ContactItem contact, IIMAccount account, ChatProperties chatProperties, IIMMessage[] messages, IMessageHistoryProvider historyProvider, string channelLabel = "")
+	private void ShowConversation(ContactItem contact, IIMAccount account, ChatProperties chatProperties, IIMMessage[] messages, IMessageHistoryProvider historyProvider, string channelLabel = "",
+		string channelDescription = "", string descriptionToolTip = "")
 	{
 		this.ClearControlChat();
-		this.SetChannelTitle(account, contact, contact?.PrimaryIM ?? null, channelLabel);
+		this.SetChannelTitle(account, contact, contact?.PrimaryIM ?? null, channelLabel, channelDescription, descriptionToolTip);
 		this.controlChat1.SetChannel(chatProperties, historyProvider);
 
 		if (messages.Any())
@@ -808,14 +832,19 @@
 		}
 	}
 
-	private void SetChannelTitle(IIMAccount account, ContactItem contact, ContactIM contactIM, string channelLabel)
-	{
-		// Without a contact or its IM, the header shows only the label, the member strip and
-		// status box are hidden, and the repaint of pictureBoxEx1 draws the special-folder image.
+	private void SetChannelTitle(IIMAccount account, ContactItem contact, ContactIM contactIM, string channelLabel,
+		string channelDescription = "", string descriptionToolTip = "")
+	{
+		// Set on every call, so the text of an earlier search never stays behind on the label.
+		this.toolTip1.SetToolTip(this.labelDescription, descriptionToolTip);
+
+		// Without a contact or its IM, the header shows only the label and the given description,
+		// the member strip and status box are hidden, and the repaint of pictureBoxEx1 draws the
+		// special-folder or search image.
 		if (contact == null || contactIM == null)
 		{
 			this.labelChannelName.Text = channelLabel;
-			this.labelDescription.Text = string.Empty;
+			this.labelDescription.Text = channelDescription;
 
 			this.controlChannelMembers1.Account = null;
 			this.controlChannelMembers1.Channel = null;
@@ -1137,6 +1166,41 @@
 	};
 
 	/// <summary>
+	/// Joins the quoted search term and the place searched, for example "invoice" · General; a
+	/// blank term or an empty place is left out together with the separator.
+	/// </summary>
+	static string GetSearchDescription(string searchTerm, string place)
+	{
+		string quotedTerm = string.IsNullOrWhiteSpace(searchTerm) ? string.Empty : $"\"{searchTerm}\"";
+
+		if (quotedTerm.Length == 0 || string.IsNullOrEmpty(place))
+			return quotedTerm + place;
+
+		return $"{quotedTerm} · {place}";
+	}
+
+	/// <summary>
+	/// Puts the term on a single line and limits it to MaxSearchTermLength characters.
+	/// </summary>
+	static string ShortenSearchTerm(string searchTerm)
+	{
+		if (string.IsNullOrWhiteSpace(searchTerm))
+			return string.Empty;
+
+		// A null separator array splits at any whitespace, line breaks included.
+		string singleLine = string.Join(" ", searchTerm.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		if (singleLine.Length <= MaxSearchTermLength)
+			return singleLine;
+
+		// One character is reserved for the ellipsis, and a surrogate pair is never cut in half.
+		int length = MaxSearchTermLength - 1;
+		if (char.IsHighSurrogate(singleLine[length - 1]))
+			length--;
+
+		return singleLine.Substring(0, length).TrimEnd() + "…";
+	}
+
+	/// <summary>
 	/// Reacts only to name, comment or home page changes that include the contact shown, then
 	/// rebuilds the header on the UI thread through SafeBeginInvoke.
 	/// </summary>
